Blurring always overwrites the texture it is given. Anyone who wants both the sharp image and its blurred version, for a glow or a soft shadow, has to make a copy first and blur that. Blur should also be able to take any texture as input and write the result to a separate render texture of any size, leaving the input's pixels and filter mode as they were. The blur passes are already written out twice, and this should leave them in one place. Existing Blur calls must keep their results and side effects.

Both Blur methods work in place. The Texture2D one runs its passes through temporary render textures, then reads the result back into the same texture with ReadPixels and Apply. The RenderTexture one finishes with a Graphics.Blit from the last temporary onto the texture it was given. Neither takes a destination, so the sharp pixels are gone once the call returns.

That suits a mask that only needs softening, and the jigsaw code uses it that way with calls such as Blur on a texture with downsample 0, size 2.0f and two iterations. It does not suit an effect that draws a soft copy beneath the sharp one. For that a caller has to allocate a second texture, copy into it and blur the copy, although the blur already works in temporaries and never needs the input again after its first pass.

The reason this is not a small addition is that the passes exist twice. The two bodies do the same work: compute widthMod, take a temporary of the shifted size, run pass 0, then loop over two directional passes. The difference that matters in the chain is the format of the temporaries, ARGB32 for a Texture2D and texture.format for a RenderTexture. A third entry point written the same way would make a third copy to keep in step.

So I pull the chain into one private method, BlurToTemporary, which takes a Texture, a format and the blur settings, and returns the blurred temporary. The members it needs from its input, width, height and filterMode, all live on the Texture base class, and Graphics.Blit accepts a Texture as its source. I keep the loop from the RenderTexture version as the surviving copy, because it only needs texture.format replaced by the format argument.

Returning the temporary, rather than having the private method write to a destination, is deliberate. If the Texture2D method had to supply a destination up front, it would hold a full-size temporary through every pass. Today it asks for that one only after the loop, when a single chain texture is still held. With the returned temporary it still takes its full-size target afterwards, copies, releases the chain texture and reads back in the same order. The price is that the caller has to release what it receives, so the comment on the method says so.

The new entry point is another Blur overload with source first and dest second, followed by the same optional settings and the same defaults. It cannot capture existing calls. Those that pass settings have an int in second position, which does not convert to a RenderTexture, and a call with only a texture does not satisfy the new signature. Every current call therefore still binds to the method it binds to now.

Filter mode needs care. The present Texture2D code sets texture.filterMode to Bilinear before the first pass and never puts it back. For an in-place blur that is an existing side effect which callers may have come to rely on, so both old overloads keep it. For a source that is meant to be left alone it would be a surprise: a point-filtered piece of pixel art would start to look smeared everywhere else it is drawn. The new overload remembers the mode and restores it as soon as the chain has finished reading the source.

For the temporaries' format I use dest.format in the new overload. The source may be a Texture2D, which has no RenderTextureFormat to offer, and there is little sense in carrying more precision through the passes than the destination can hold. With a destination in the ARGB32 format, a Texture2D source goes through temporaries of the same format as in the in-place call.

The destination does not have to match the source in size. The chain works at the source's size shifted by downsample, and the last Graphics.Blit stretches the result over dest. The temporaries are bilinear, so that scaling is smooth. Blur size therefore stays measured against the source, and a half-size destination shows the same softness relative to the picture. Passing the same render texture as source and dest also works, since the source is fully read before dest is written; the only difference from the in-place overload is that the filter mode comes back.

Take a 256 by 256 Texture2D with downsample 1, blurSize 3 and two iterations. Today widthMod is 0.5, the temporaries are 128 by 128, the first iteration uses offsets 1.5 and -1.5 and the second 2.5 and -2.5. The result is then stretched to 256 by 256 and replaces the input. Under the new code the same call gives the same sizes and offsets through BlurToTemporary and still replaces the input. Handing the same texture to the new overload with a 128 by 128 destination runs that identical chain, writes to the destination and leaves the 256 by 256 pixels untouched.

The jigsaw call with downsample 0, size 2.0f, two iterations and StandardGauss is a good check on the existing path. There widthMod is 1, the offsets are 2 and then 3, and passes 1 and 2 are used. With SgxGauss the offset of 2 moves those to passes 3 and 4. None of this arithmetic changes, because the two methods already agree on it and only the format is now passed in.

MarkRestoreExpected stays the first thing the in-place RenderTexture method does, ahead of the chain. In the new overload I call it on dest just before the final blit, since that is the only surface there that outlives the call and gets written. The source is only read, so it needs no such mark. The new overload does not touch RenderTexture.active itself, which matches the RenderTexture version; only the Texture2D version sets it for the read-back and clears it afterwards.

One limit remains as it is. The chain size is a plain right shift, so a texture 4 pixels wide with downsample 3 asks for a width of 0. That holds for both in-place methods today and will hold for the new overload too. The jigsaw calls pass 0, so I leave it for separate work rather than alter sizing inside a change that promises identical results.

Tests should fix three things. Blurring into a destination must leave the source's pixels and a Point filter mode unchanged, for both a Texture2D and a RenderTexture source. An ARGB32 destination of the source's size should match the in-place Texture2D result for the same settings, within a small rounding tolerance, for both blur types. And the in-place overloads should still leave their texture at Bilinear, so that nobody later moves the restore into the shared method. These need a graphics device, so they probably belong in play mode.

@@ -186,43 +186,9 @@
 		/// <param name="blurType"></param>
 		public static void Blur( Texture2D texture, int downsample = 0, float blurSize = 3.0f, int blurIterations = 1, BlurType blurType = BlurType.StandardGauss )
 		{
-			Material material = Blitter.BlurMaterial;
-
-			float widthMod = 1.0f / ( 1.0f * ( 1 << downsample ) );
-
-			material.SetVector( "_Parameter", new Vector4( blurSize * widthMod, - blurSize * widthMod, 0.0f, 0.0f ) );
-			texture.filterMode = FilterMode.Bilinear;
-			
-			int rtW = texture.width >> downsample;
-			int rtH = texture.height >> downsample;
-
-			RenderTexture rt = RenderTexture.GetTemporary( rtW, rtH, 0, RenderTextureFormat.ARGB32 );
-			rt.filterMode = FilterMode.Bilinear;
-			Graphics.Blit( texture, rt, material, 0 );
-			
-			int passOffs = (blurType == BlurType.StandardGauss) ? 0 : 2;
-
-			int i;
-			float iterationOffs;
-			RenderTexture temp;
-			for(i = 0; i < blurIterations; i++ )
-			{
-				iterationOffs = (i * 1.0f);
-				
-				material.SetVector( "_Parameter", new Vector4( blurSize * widthMod + iterationOffs, - blurSize * widthMod - iterationOffs, 0f, 0f ) );
-				temp = RenderTexture.GetTemporary( rtW, rtH, 0, RenderTextureFormat.ARGB32 );
-				temp.filterMode = FilterMode.Bilinear;
-				Graphics.Blit( rt, temp, material, 1 + passOffs );
-				RenderTexture.ReleaseTemporary( rt );
-				rt = temp;
-				temp = RenderTexture.GetTemporary( rtW, rtH, 0, RenderTextureFormat.ARGB32 );
-				temp.filterMode = FilterMode.Bilinear;
-				Graphics.Blit( rt, temp, material, 2 + passOffs );
-				RenderTexture.ReleaseTemporary( rt );
-				rt = temp;
-			}
-
-			temp = RenderTexture.GetTemporary( texture.width, texture.height, 0, RenderTextureFormat.ARGB32 );
+			RenderTexture rt = BlurToTemporary( texture, RenderTextureFormat.ARGB32, downsample, blurSize, blurIterations, blurType );
+
+			RenderTexture temp = RenderTexture.GetTemporary( texture.width, texture.height, 0, RenderTextureFormat.ARGB32 );
 			Graphics.Blit( rt, temp );
 			RenderTexture.ReleaseTemporary( rt );
 			
@@ -243,9 +209,48 @@
 		/// <param name="blurType"></param>
 		public static void Blur( RenderTexture texture, int downsample = 0, float blurSize = 3.0f, int blurIterations = 1, BlurType blurType = BlurType.StandardGauss )
 		{
+			texture.MarkRestoreExpected();
+
+			RenderTexture rt = BlurToTemporary( texture, texture.format, downsample, blurSize, blurIterations, blurType );
+			Graphics.Blit( rt, texture );
+			RenderTexture.ReleaseTemporary( rt );
+		}
+		
+		/// <summary>
+		/// Blurs a texture into a separate render texture. The source keeps its pixels and its filter mode.
+		/// </summary>
+		/// <param name="source">Texture to blur.</param>
+		/// <param name="dest">Receives the blurred image, scaled to fit. Its format is also used for the blur passes.</param>
+		/// <param name="downsample">Amount of downsampling to do. Smaller values -> larger texture -> slower. 0 is a sane default.</param>
+		/// <param name="blurSize">Amount of blur, in texels of the source.</param>
+		/// <param name="blurIterations">How many times to apply blur shader.</param>
+		/// <param name="blurType"></param>
+		public static void Blur( Texture source, RenderTexture dest, int downsample = 0, float blurSize = 3.0f, int blurIterations = 1, BlurType blurType = BlurType.StandardGauss )
+		{
+			// The blur passes switch the texture to bilinear filtering, so put the
+			// source's own filter mode back once they are done reading it.
+			FilterMode sourceFilterMode = source.filterMode;
+			RenderTexture rt = BlurToTemporary( source, dest.format, downsample, blurSize, blurIterations, blurType );
+			source.filterMode = sourceFilterMode;
+
+			dest.MarkRestoreExpected();
+			Graphics.Blit( rt, dest );
+			RenderTexture.ReleaseTemporary( rt );
+		}
+		
+		/// <summary>
+		/// Runs the blur passes over a texture and returns the result in a temporary render texture.
+		/// The caller has to release it. Leaves the texture's filter mode set to bilinear.
+		/// </summary>
+		/// <param name="texture">Texture to read from. Its pixels are not changed.</param>
+		/// <param name="format">Format of the temporary render textures.</param>
+		/// <param name="downsample">Number of times to halve the texture's size for the blur passes.</param>
+		/// <param name="blurSize">Amount of blur, in texels.</param>
+		/// <param name="blurIterations">How many times to apply blur shader.</param>
+		/// <param name="blurType"></param>
+		static RenderTexture BlurToTemporary( Texture texture, RenderTextureFormat format, int downsample, float blurSize, int blurIterations, BlurType blurType )
+		{
 			Material material = Blitter.BlurMaterial;
-
-			texture.MarkRestoreExpected();
 
 			float widthMod = 1.0f / ( 1.0f * ( 1 << downsample ) );
 
@@ -255,7 +260,7 @@
 			int rtW = texture.width >> downsample;
 			int rtH = texture.height >> downsample;
 
-			RenderTexture rt = RenderTexture.GetTemporary( rtW, rtH, 0, texture.format );
+			RenderTexture rt = RenderTexture.GetTemporary( rtW, rtH, 0, format );
 			rt.filterMode = FilterMode.Bilinear;
 			Graphics.Blit( texture, rt, material, 0 );
 			
@@ -266,20 +271,19 @@
 				float iterationOffs = (iter * 1.0f);
 				
 				material.SetVector( "_Parameter", new Vector4( blurSize * widthMod + iterationOffs, - blurSize * widthMod - iterationOffs, 0f, 0f ) );
-				RenderTexture temp = RenderTexture.GetTemporary( rtW, rtH, 0, texture.format );
+				RenderTexture temp = RenderTexture.GetTemporary( rtW, rtH, 0, format );
 				temp.filterMode = FilterMode.Bilinear;
 				Graphics.Blit( rt, temp, material, 1 + passOffs );
 				RenderTexture.ReleaseTemporary( rt );
 				rt = temp;
-				temp = RenderTexture.GetTemporary( rtW, rtH, 0, texture.format );
+				temp = RenderTexture.GetTemporary( rtW, rtH, 0, format );
 				temp.filterMode = FilterMode.Bilinear;
 				Graphics.Blit( rt, temp, material, 2 + passOffs );
 				RenderTexture.ReleaseTemporary( rt );
 				rt = temp;
 			}
 
-			Graphics.Blit( rt, texture );
-			RenderTexture.ReleaseTemporary( rt );
+			return rt;
 		}
 		#endregion // Methods
 	}
